The PvP cooldown countdown can disagree with the moment the cooldown really ends. It is lowered by the engine's frame time, so time spent with the game suspended may not be counted, and a countdown started during a slow frame loses time that passed before it began. When the server data carries an end time that has already passed, a running countdown ignores it and carries on. Players then wait for a fight that is already free. The remaining time should follow real elapsed time, including time in the background, and drop to zero when the server says the cooldown is over.

The countdown is a value held in `_observableCore`, and `Update` lowers it by `Time.unscaledDeltaTime` on every frame while it runs. `UpdateTimeLeft` is the place where the server can correct it, from the `fightFreeCooldown` entry in the data. Both halves have a gap, and both gaps have the same effect: the published remaining time stops matching the real end of the cooldown.

The first gap is the source of elapsed time. Unscaled frame time does keep the countdown independent of `Time.timeScale`, but it is a measure of frames, not of the world outside the game. When a phone suspends the game there are no frames, and whether the first delta after resuming covers the gap depends on the platform. Suppose 480 seconds are left, the player leaves for 300 seconds, and the engine reports 0.02 seconds for the first frame back. The present subtraction gives 479.98 seconds, although only about 180 remain.

The same subtraction is also wrong at the start. The delta seen in one `Update` spans the whole interval since the previous frame, including whatever came before the countdown was set. If a frame takes 2.5 seconds and a 600 second cooldown is set 2 seconds into it, the next `Update` publishes 597.5, though only half a second of the cooldown has gone. With elapsed time measured from the moment the value is set, the result is about 599.5.

The second gap is in `UpdateTimeLeft`. The only branch there is `cooldownEnds > now`, so an end date at or before now does nothing at all. If the countdown shows 240 seconds and the server sends an end date five seconds in the past, the 240 seconds simply keep running. An end time in the past is a clear answer, namely that the cooldown is over, and the countdown should go to zero. The program's user info object holds this timer and hands its data to `UpdateTimeLeft`, so this is the natural path for such a correction to arrive.

For elapsed time I measure against `DateTime.UtcNow`. A `_lastTick` field remembers the moment up to which the countdown has been charged. `SetTimeLeft` stamps it before publishing a new value, and `Update` asks a small helper, `TakeElapsed`, for the time since that stamp and moves the stamp forward. In the suspension example the first frame back takes the whole 300 seconds in one step and publishes about 180. I use UTC so that a daylight saving switch or a change of time zone has no influence on the difference.

There are other clocks to choose from. `Time.realtimeSinceStartup` is close at hand, but on some mobile devices it probably stands still while the device sleeps, which would leave the main case open. Adding an `OnApplicationPause` correction on top of the frame delta risks charging the same gap twice on platforms where the delta already includes it. `TimeManager.Get().Now` is the right clock for comparing with a server date and I keep it for that, but whether it keeps moving through a suspension would still have to be checked, and the tick only needs a difference between two local readings.

The price of a wall clock is that it can be adjusted while the game runs. If it moves backwards, the raw difference is negative and the remaining time would grow, so `TakeElapsed` returns zero in that case and continues from the new reading. Because the stamp moves on every call, a backward step costs at most one stalled reading and not a long freeze, which a fixed local deadline would not give me. A forward adjustment does shorten the countdown, and the next server data with a later end date sets it right again. I accept that, since from inside this class it cannot be told apart from a suspension.

The zero branch needs one restraint. Today, data with a past end date causes no notification, and when nothing is counting down that should stay so, otherwise subscribers would get a repeated zero with every such batch of data. I therefore publish zero only when `CurrentValue` is above zero. Once it is published, `Update` has nothing left to lower, so subscribers see a single zero, just as when the countdown runs out naturally. Data without the key still leaves the countdown untouched.

`_lastTick` needs no special starting value. The subject begins at `TimeSpan.Zero`, so nothing is charged until `SetTimeLeft` has run, and that call sets the stamp. The same holds for a countdown started long after the previous one finished: the idle period is never charged to it. A gap longer than the remaining time gives a negative difference, which the existing clamp turns into exactly zero. The comments that describe frame time and the ignored past date stop being true, so they change along with the behaviour.

A test should pin down four things: a running countdown with a past end date publishes zero once; an idle one with the same data publishes nothing; missing data changes nothing; and a countdown set after a long idle spell starts from its full value. The suspension case is best checked on a device, by sending the game to the background for a known time and comparing the value on return.

@@ -2,8 +2,10 @@
  * Publishes a countdown of remaining time through a UnityBehavior subject that starts at zero. It
  * lives on a single GameObject created in the static constructor and kept across scene loads. Set
  * loads the PvP fight-free cooldown, in seconds, from Storage. UpdateTimeLeft reads a server end
- * time from a data dictionary. Update then lowers the value every frame and stops publishing once
- * it reaches zero.
+ * time from a data dictionary, and an end time that has already passed ends a running countdown.
+ * Update then lowers the value every frame by the wall-clock time that went by since the previous
+ * reading, so time spent with the game suspended counts as well. It stops publishing once the
+ * value reaches zero.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
         
         private readonly UnityBehavior<TimeSpan> _observableCore = new UnityBehavior<TimeSpan>(TimeSpan.Zero);
 
+        // The UTC moment up to which the current value has been lowered. SetTimeLeft stamps it
+        // whenever a countdown starts, so it needs no meaningful value before that.
+        private DateTime _lastTick;
+
         public static ObservableTimer GetTimer()
         {
             return _timerInstance;
@@ -43,8 +49,9 @@
         public void UpdateTimeLeft(Dictionary<string, object> data)
         {
             // The value is converted to a double and turned into a date by
-            // TimeManager.GetServerDate. The remaining time changes only when the key exists and
-            // that date lies after now.
+            // TimeManager.GetServerDate. Data without the key leaves the countdown alone. A date
+            // after now restarts it with the time up to that date, and any other date means that
+            // the cooldown is over.
             if (data.TryGetValue("fightFreeCooldown", out object val))
             {
                 var now = TimeManager.Get().Now;
@@ -53,6 +60,12 @@
                 if (cooldownEnds > now)
                 {
                     SetTimeLeft(cooldownEnds - now);
+                }
+                else if (_observableCore.CurrentValue > TimeSpan.Zero)
+                {
+                    // Only a running countdown is ended, so subscribers do not get another zero
+                    // each time data with an old date arrives.
+                    SetTimeLeft(TimeSpan.Zero);
                 }
             }
         }
@@ -71,7 +84,28 @@
 
         private void SetTimeLeft(TimeSpan time)
         {
+            // Time is charged from this moment on, not from the start of the current frame.
+            _lastTick = DateTime.UtcNow;
+
             _observableCore.OnNext(time);
+        }
+
+        // Returns the time since the previous reading and makes this moment the new reading.
+        private TimeSpan TakeElapsed()
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - _lastTick;
+
+            _lastTick = now;
+
+            // The device clock can be set back while the game runs. The remaining time must not
+            // grow because of that.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed;
         }
 
         private void Update()
@@ -81,8 +115,9 @@
                 return;
             }
 
-            // Unscaled frame time keeps the countdown independent of Time.timeScale.
-            var timeDiff = _observableCore.CurrentValue - TimeSpan.FromSeconds(Time.unscaledDeltaTime);
+            // Wall-clock time keeps the countdown independent of Time.timeScale and also covers
+            // periods without frames, such as the game being suspended in the background.
+            var timeDiff = _observableCore.CurrentValue - TakeElapsed();
 
             // The subtraction is clamped so subscribers get exactly zero once, after which the
             // guard above stops further updates.
